The carried-item fix only screens out NaN and infinite penetration results. A finite but absurd result still goes straight to the carried item. Examples are a push distance of several hundred thousand units, a negative distance, or a direction that is not a unit vector, such as a zero vector or one with huge components. Any of these can still throw a big item far out of the level, which looks to the player exactly like the vanishing the setting is meant to stop.

The wrapper should also reject results that are geometrically impossible for the two colliders involved. In that case it reports no penetration, the same way it already does for non-finite values.

The wrapper behind the transpiler calls the real Physics.ComputePenetration. It forwards the outcome only when the call hit and both out-values pass IsFinite. Otherwise it zeroes direction and distance and returns false. The two PickupableItemCollisionChecker methods then act on whatever comes back, probably by moving the item along direction times distance. The guard is correct for what it checks, but it only checks that the numbers are representable.

A finite number can still be nonsense. If the physics query returns a distance of 3e5 with a direction of (0, 1, 0), IsFinite accepts both, the wrapper returns true, and the item is moved three hundred thousand units up. To the player that is the same "item vanished" outcome the setting exists to prevent. The direction has the same weakness. ComputePenetration is supposed to give a unit vector, but the current check would pass (1e20, 0, 0) with a distance of 1 and produce an enormous push. It would also pass a zero vector with a positive distance, which claims an overlap with no way out of it. A negative distance is also finite and passes today, even though it means pushing the item further into whatever it overlaps.

The cause is that the wrapper has no idea how large a believable push is. I want a bound that comes from the colliders themselves, not a magic number tied to one item size. The geometry gives one cheaply. To separate two overlapping shapes along some direction, the push never has to exceed the width of the first shape along that direction plus the width of the second. Each shape sits inside its world-space axis-aligned bounds, and the diagonal of an AABB is at least as long as the widest extent of anything it contains. So bounds.size.magnitude for A plus the same for B is an upper limit that holds whatever direction the test picks.

One subtlety is that the bounds are read from the colliders' current transforms, while the test is given positionA, rotationA and the B equivalents. Translation does not change the size of the bounds. Rotation changes the AABB, but for every rotation the AABB still encloses the shape, so its diagonal still bounds the shape's diameter. Scale comes from the same transform that ComputePenetration itself uses, as far as I can tell. So the limit stays valid for the pose the test is actually asked about.

On top of the limit I add a small tolerance, as a constant of 0.05 world units. It covers contact offsets and rounding, so a real deep overlap sitting right at the geometric maximum is never refused. The tolerance is deliberately tiny next to any item size, so it does not weaken the bound in practice.

A fixed cap would be simpler, but it is the wrong shape of fix. Any constant that suits a small tool would reject real pushes for the biggest furniture-sized items, and those are the ones the log message says vanish. A constant loose enough for those would let a small item fly a long way. Clamping the distance to the limit instead of rejecting it also looks tempting, but it still moves the item by the largest possible amount in a direction we have just decided not to trust. Rejecting matches how the wrapper already treats NaN: it reports no penetration with zeroed outs, so the checker keeps the item where it is for this step.

Empty bounds are an edge case. A disabled collider, or one on an inactive object, probably reports a bounds size of zero. That says nothing about the real shape, and a limit built from it would reject every push. So if either diagonal is zero or non-finite, the size limit is not applied at all, and MaxPlausibleDistance returns positive infinity. The direction and sign checks still apply in that case. The bounds are only read after the real call has reported a hit, which keeps the extra work off the common no-contact path. That path also has no colliders to worry about being null, because the real call has already used them successfully by then.

For the direction, I compare sqrMagnitude with 1 using a tolerance of 0.01. This allows normal float error on a normalised vector but rejects zero vectors and scaled ones. A distance of exactly zero with any finite direction is harmless, because the push is zero whatever the direction. So the unit-length test only applies when distance is positive. A negative distance is rejected outright.

I put these rules in a separate IsPlausible helper instead of lengthening the condition in ComputePenetration. The condition then reads as three plain steps: the call hit, the values are finite, the result is plausible. IsPlausible assumes finiteness has already been checked, which the short-circuit order guarantees. MaxPlausibleDistance sits next to the other small helpers so the geometric argument has one documented home.

Here is the first example under both versions. Take a box whose bounds are 1 by 1 by 1 and a board whose bounds are 2 by 0.5 by 2. The diagonals are about 1.732 and 2.872, so the limit is about 4.654 once the 0.05 tolerance is added. With a reported distance of 3e5 and direction (0, 1, 0), the present code returns true with those values. The new code returns false with direction zero and distance 0. With a distance of 0.3 and direction (0, 1, 0), both versions return true with unchanged values, so normal contact behaves exactly as before.

The second example is direction (0, 0, 0) with distance 0.5 for the same colliders. Today that is passed on as a hit with no usable direction. With the new check, sqrMagnitude is 0, which is 1 away from unit length and well outside 0.01, so the result is reported as no penetration.

Nothing outside the wrapper needs to change. The wrapper keeps the exact parameter list of the Physics overload, so the transpiler's comment that only the call operand changes stays true, and Prepare and TargetMethods are untouched. Three comments do become incomplete and need mending. The file header lists the conditions under which a result is passed on. The comment before the zeroing says it clears NaN or infinite values, and it now also clears rejected finite ones. The new helpers need their own summaries explaining the bound.

Performance should not be a concern. Reading Collider.bounds twice and taking two square roots happens only when the real call reports a hit, and it probably runs on the main thread like the rest of these physics queries, so there are no threading issues.

A test should pin down a few things. An ordinary hit, distance well under the summed diagonals with a unit direction, must come back unchanged. A finite distance above the limit must come back as false with zeroed outs. A zero direction with a positive distance, and any negative distance, must be rejected. A distance of zero with any finite direction must be accepted. Zero-sized bounds on either collider must switch the size limit off rather than rejecting everything. The tolerance edge also deserves a case: a distance just under the diagonal sum plus 0.05 is accepted, and one just over it is refused.

@@ -1,10 +1,11 @@
 /*
  * Rewrites two PickupableItemCollisionChecker methods so that their calls to
  * Physics.ComputePenetration go to a wrapper here instead. The wrapper passes a result on only
- * when the test hits and both direction and distance are finite. Otherwise it reports no
- * penetration with zero values, so a NaN or infinite push never reaches the carried item. Whether
- * to patch is decided once, at patch time, from the setting and from finding both methods and the
- * Physics overload.
+ * when the test hits, both direction and distance are finite, the direction is a unit vector, the
+ * distance is not negative, and the distance is no longer than the two colliders could ever
+ * overlap. Otherwise it reports no penetration with zero values, so a NaN, infinite or absurdly
+ * large push never reaches the carried item. Whether to patch is decided once, at patch time,
+ * from the setting and from finding both methods and the Physics overload.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,18 @@
     internal static class CarriedItemPushPatch
     {
         private const string DistanceMethod = "UpdateDecolDistance";
+
+        /// <summary>
+        /// Extra room, in world units, allowed on top of the size limit so that contact offsets
+        /// and rounding never turn a real push into a rejected one.
+        /// </summary>
+        private const float DistanceTolerance = 0.05f;
+
+        /// <summary>
+        /// How far the squared length of a pushed direction may stray from one before the
+        /// direction is no longer treated as a unit vector.
+        /// </summary>
+        private const float DirectionTolerance = 0.01f;
 
         /// <summary>
         /// The exact eight-parameter overload whose last two out-values are passed by reference,
@@ -134,19 +147,50 @@
                     rotationB,
                     out direction,
                     out distance
-                ) && IsFinite(direction) && IsFinite(distance)
+                )
+                && IsFinite(direction)
+                && IsFinite(distance)
+                && IsPlausible(colliderA, colliderB, direction, distance)
             )
             {
                 return true;
             }
 
-            // Out parameters must be assigned on every path. Zeroing them here also clears NaN or
-            // infinite values left by the real call.
+            // Out parameters must be assigned on every path. Zeroing them here also clears NaN,
+            // infinite or implausible values left by the real call.
             direction = Vector3.zero;
             distance = 0f;
             return false;
         }
 
+        /// <summary>
+        /// Checks a finite hit for values that no real overlap of these two colliders can give.
+        /// The distance must not be negative or longer than <see cref="MaxPlausibleDistance"/>,
+        /// and any non-zero push must point along a unit vector. Expects both values to have
+        /// passed <see cref="IsFinite(float)"/> already.
+        /// </summary>
+        private static bool IsPlausible(
+            Collider colliderA,
+            Collider colliderB,
+            Vector3 direction,
+            float distance
+        )
+        {
+            if (distance < 0f)
+            {
+                return false;
+            }
+
+            // A zero distance moves nothing whatever the direction, so only a real push needs a
+            // usable direction.
+            if (distance > 0f && Mathf.Abs(direction.sqrMagnitude - 1f) > DirectionTolerance)
+            {
+                return false;
+            }
+
+            return distance <= MaxPlausibleDistance(colliderA, colliderB);
+        }
+
         private static bool IsFinite(Vector3 vector)
         {
             return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
@@ -155,6 +199,28 @@
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The longest push that can ever be needed to separate the two colliders. Separating two
+        /// shapes never takes more than the width of one plus the width of the other along the
+        /// push. Each shape fits inside its world bounds, and the diagonal of those bounds is at
+        /// least as long as the shape is wide in any direction and for any rotation, so the sum of
+        /// the two diagonals is a safe upper limit for whatever pose the test is given.
+        /// </summary>
+        private static float MaxPlausibleDistance(Collider colliderA, Collider colliderB)
+        {
+            var sizeA = colliderA.bounds.size.magnitude;
+            var sizeB = colliderB.bounds.size.magnitude;
+
+            // Empty bounds, as a disabled collider probably reports, say nothing about the real
+            // shape. No size limit is applied then, rather than rejecting every push.
+            if (!IsFinite(sizeA) || !IsFinite(sizeB) || sizeA <= 0f || sizeB <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return sizeA + sizeB + DistanceTolerance;
         }
     }
 }
